Resuming a paused potion icon and activating a new one each spell out the same reveal sequence separately, and only one copy explains why its order matters. Keep that sequence and its explanation in one place so the two cannot drift apart, with no visible change.

ResumeSlider and ActivateSlider both bring the icon back the same way: kill hideTween if there is one, activate the game object, set the scale to Vector3.one, then start a half-second pop-in from zero with Ease.OutBack. The only real differences are that resuming is guarded by isSliderActive, while activating sets that flag, assigns a sprite and places the icon through SetPowerupTimer. The comment explaining the kill and the scale reset sits only in the resume copy, so someone tuning the activate copy could drop a step without seeing why it is there.

The order matters because From() animates from zero up to whatever the scale is when the tween is created. Suppose a hide is interrupted with the scale at 0.4. Both methods currently kill it, reset the scale to 1, and pop in from 0 to 1. Without the reset, the icon would settle at 0.4. With the sequence moved into a private ShowIcon, the same input still gives 0 to 1 from either entry point.

I could have ActivateSlider call ResumeSlider, since the flag is already true by then. That would work, but it would make starting a potion read like continuing one, and tie it to a guard that means nothing there. A small helper that knows nothing about the flag is clearer, and each public method keeps its own decision. Signatures stay the same, so the manager that passes the potion's icon and progress needs no change.

The one shift is that the sprite is now assigned after the pop-in tween is created instead of just before the scale reset. The object is still activated first, the tween only touches scale, and everything happens within one call, so the player sees no difference. A test should pin down that resuming with the flag unset does nothing, and that interrupting a hide from either method leaves the icon active and ending at full scale, with the new sprite in the activate case.

@@ -33,13 +33,18 @@
     {
         if(isSliderActive)
         {
-            // Killing the hide tween first stops its completion from deactivating the icon just
-            // shown. The scale is reset because the kill can leave it partway down.
-            if(hideTween != null) hideTween.Kill();
-            potionTimerImage.gameObject.SetActive(true);
-            potionTimerImage.rectTransform.localScale = Vector3.one;
-            potionTimerImage.rectTransform.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
+            ShowIcon();
         }
+    }
+
+    void ShowIcon()
+    {
+        // Killing the hide tween first stops its completion from deactivating the icon just
+        // shown. The scale is reset because the kill can leave it partway down.
+        if(hideTween != null) hideTween.Kill();
+        potionTimerImage.gameObject.SetActive(true);
+        potionTimerImage.rectTransform.localScale = Vector3.one;
+        potionTimerImage.rectTransform.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
     }
 
     public void PauseSlider()
@@ -59,11 +64,8 @@
     public void ActivateSlider(Sprite potionSprite, float rate)
     {
         isSliderActive = true;
-        if(hideTween != null) hideTween.Kill();
-        potionTimerImage.gameObject.SetActive(true);
+        ShowIcon();
         potionTimerImage.sprite = potionSprite;
-        potionTimerImage.rectTransform.localScale = Vector3.one;
-        potionTimerImage.rectTransform.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
         SetPowerupTimer(rate);
     }
 
